Applying a preset to a sticker group only respects the overall limit on looping layers. A preset that asks for shine can push the project past its separate shine limit, and the call still reports success. When a loop is refused, the caller learns only that it failed, not which limit was in the way, so it cannot give a precise warning.

Group presets should respect both limits. A caller should be able to find out which one blocked the loop, and to name another loop to use instead. Existing calls must keep compiling.

There are two soft limits next to each other, MaxLooping at 6 and MaxShine at 3. The second is a tighter limit on one particular loop, so a shine has to satisfy both. The sticker group code asks about only one of them. It computes keepLoop from loop == None or a negative answer from WouldExceedLoopCap, and never consults the shine check. Nothing else in that expression treats shine differently from pulse, so a shine preset is judged as an ordinary loop.

Take a project where three layers in three slots already shine and nothing else loops, and apply a preset whose Loop is shine to a group in a fourth slot. Three looping slots are well under 6, so keepLoop is true, loopToApply is shine, and the method returns true. The project now has four shining slots against a limit of 3, and the caller has been told everything went well. The view model that edits a single layer tests both caps in turn, so the group path is the one place where the limit leaks.

The smallest cure is to add the shine check to the keepLoop expression. That closes the leak but makes the result worse to interpret. Today false can only mean that the overall limit is full. With two checks behind it, false would mean either, and the remedy differs: with the overall limit full, some other layer must stop looping, while with only shine full, the group could simply use a different loop. So the answer needs to carry its cause.

I therefore want one question that covers both limits, FindLoopLimit, which returns a small enum: NotReached, Looping or Shine. It delegates to the two existing checks instead of restating their rules, so counting and slot handling stay where they are. Order matters when both limits are full. I report Looping first, because that is the stronger obstacle: switching from shine to something else would not help. It copies the docs once up front, since both checks enumerate them.

I nest the enum inside the static class beside the constants it refers to. That keeps the vocabulary together and avoids claiming a general name such as LoopLimit in the whole namespace. I call the neutral member NotReached and not None, because None in this class is already the string for no animation, and two meanings in the same method would invite mistakes.

ApplyStickerGroupDefault returns bool, and the view model branches on that value, so I keep its signature exactly as it is. C# cannot overload on return type alone, and an out parameter would sit awkwardly among the trailing optional ones. Instead the body moves to ApplyStickerGroupPreset, which returns the limit, and the old method becomes a comparison with NotReached. Both entry points then share one implementation and cannot drift apart.

The replacement loop is worth having because refusal for shine differs from refusal for the overall limit. A group that already pulses can be refused a shine while it still holds a perfectly good loop slot. Dropping to None in that case takes away motion the project has room for. An optional fallbackLoop, last in the parameter list of the new method, lets the caller say what to use. I do not choose one silently: the old method passes none, so a refused loop there still ends as None.

The fallback goes through NormalizeLoop and then through the same FindLoopLimit call. That handles the odd inputs without special cases. Null or an unknown name becomes None, which hits no limit and simply means no loop. A fallback of shine is refused for the same reason as the preset and also ends as None. When the overall limit is the blocker, any real fallback is refused as well, so the project cannot slip past 6 by this route.

With the three shining slots from before, the new lines behave like this. FindLoopLimit gets false from the overall check, then the shine check compares 3 >= 3 and it answers Shine. Through ApplyStickerGroupDefault the group ends with loop None and the result is false. Through ApplyStickerGroupPreset with a fallback of pulse, the group pulses and the result is still Shine, because the returned value describes the loop that the preset asked for. I state that in the summary, since a caller could otherwise read Shine as meaning that nothing loops.

The default case does not move. A null preset gives pulse, which the shine check ignores, so only the overall limit can refuse it. With six other slots looping, the old expression gives keepLoop false, loop None and a result of false; the new code finds Looping, and with no fallback yields the same loop and the same false. A preset whose loop normalizes to None gives NotReached and therefore true, as today. An empty member list still returns before anything is touched, now as NotReached.

The visible difference for existing callers is thus confined to shine presets that hit the shine limit: they now get false and no loop. The warning shown on false probably speaks about looping in general, so its wording still has to be checked, and that caller could later move to the new method for a more exact message. I also put a short summary on WouldExceedLoopCap saying that it looks only at MaxLooping, because relying on it alone is precisely how the gap arose.

Tests should pin the fourth shining slot being refused with Shine, the same setup with a pulse fallback, and a shine fallback ending as None. They should also cover six looping slots reporting Looping even for a shine preset, and a group whose own slot already shines being accepted again. Finally, one case should confirm that the bool method agrees with the new one for the default preset, both below and at the overall limit.

@@ -23,6 +23,18 @@
     // Giới hạn mềm
     public const int MaxLooping = 6;
     public const int MaxShine = 3;
+
+    /// <summary>Giới hạn mềm đã chặn một loop, để caller cảnh báo đúng nguyên nhân.</summary>
+    public enum LoopLimit
+    {
+        /// <summary>Không vướng giới hạn nào.</summary>
+        NotReached,
+        /// <summary>Đã đủ <see cref="MaxLooping"/> slot đang lặp.</summary>
+        Looping,
+        /// <summary>Đã đủ <see cref="MaxShine"/> slot đang shine.</summary>
+        Shine,
+    }
+
     // Text motion/color
     public const string TextMarquee = "marquee";
     public const string TextReveal = "reveal";
@@ -91,6 +103,9 @@
         return slots.Count;
     }
 
+    /// <summary>
+    /// Chỉ xét <see cref="MaxLooping"/>. Shine còn có giới hạn riêng; muốn xét cả hai thì dùng <see cref="FindLoopLimit"/>.
+    /// </summary>
     public static bool WouldExceedLoopCap(IEnumerable<LayerAnimationDocument> docs, string key, string? newLoop, Func<string, string>? leadKeyOf = null)
     {
         if (NormalizeLoop(newLoop) == None) return false;
@@ -126,6 +141,20 @@
         return CountShine(list, leadKeyOf) >= MaxShine;
     }
 
+    /// <summary>
+    /// Giới hạn nào chặn <paramref name="newLoop"/> ở slot của <paramref name="key"/>, xét cả hai giới hạn.
+    /// </summary>
+    public static LoopLimit FindLoopLimit(IEnumerable<LayerAnimationDocument> docs, string key, string? newLoop, Func<string, string>? leadKeyOf = null)
+    {
+        // Both checks enumerate the docs, so they are copied once here.
+        var list = docs.ToList();
+        // The overall limit is reported first: when it is full, switching from shine to another
+        // loop would not help.
+        if (WouldExceedLoopCap(list, key, newLoop, leadKeyOf)) return LoopLimit.Looping;
+        if (WouldExceedShineCap(list, key, newLoop, leadKeyOf)) return LoopLimit.Shine;
+        return LoopLimit.NotReached;
+    }
+
     /// <summary>Mỗi slot (lead key của nhóm) chỉ chạy 1 "pop" duy nhất theo cờ BounceOnChange. Trả theo thứ tự HashSet, không theo thứ tự layer.</summary>
     public static IReadOnlyList<string> CollectBounceLeadKeys(IEnumerable<LayerAnimationDocument> docs, Func<string, string>? leadKeyOf = null)
     {
@@ -138,11 +167,25 @@
 
     /// <summary>Preset mặc định cho nhóm sticker — trả về false nếu loop phải bỏ vì vượt hạn mức (caller tự trả cảnh báo).</summary>
     public static bool ApplyStickerGroupDefault(IList<LayerAnimationDocument> docs, IEnumerable<string> memberKeys, string leadKey, StickerAnimPreset? preset = null, Func<string, string>? leadKeyOf = null)
-    {
-        // Duplicates are removed ignoring case. An empty list returns true and leaves the docs
-        // untouched.
+        => ApplyStickerGroupPreset(docs, memberKeys, leadKey, preset, leadKeyOf) == LoopLimit.NotReached;
+
+    /// <summary>
+    /// Như <see cref="ApplyStickerGroupDefault"/>, nhưng trả về giới hạn đã chặn loop của preset.
+    /// Khi bị chặn, <paramref name="fallbackLoop"/> được dùng thay nếu còn chỗ, nếu không thì bỏ loop;
+    /// giá trị trả về luôn nói về loop của preset, kể cả khi đã dùng loop thay thế.
+    /// </summary>
+    public static LoopLimit ApplyStickerGroupPreset(
+        IList<LayerAnimationDocument> docs,
+        IEnumerable<string> memberKeys,
+        string leadKey,
+        StickerAnimPreset? preset = null,
+        Func<string, string>? leadKeyOf = null,
+        string? fallbackLoop = null)
+    {
+        // Duplicates are removed ignoring case. An empty list returns NotReached and leaves the
+        // docs untouched.
         var keys = memberKeys.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        if (keys.Count == 0) return true;
+        if (keys.Count == 0) return LoopLimit.NotReached;
 
         // A null preset or null field falls back to pop, pulse and bounce on. Unknown names become
         // None.
@@ -150,10 +193,17 @@
         var loop = NormalizeLoop(preset?.Loop ?? LoopPulse);
         var bounce = preset?.Bounce ?? true;
 
-        // The cap is checked once, against the lead key's slot and before any member is written,
-        // so every member gets the same loop.
-        var keepLoop = loop == None || !WouldExceedLoopCap(docs, leadKey, loop, leadKeyOf);
-        var loopToApply = keepLoop ? loop : None;
+        // Both limits are checked against the lead key's slot and before any member is written,
+        // so every member gets the same loop. None never hits a limit.
+        var limit = FindLoopLimit(docs, leadKey, loop, leadKeyOf);
+        var loopToApply = loop;
+        if (limit != LoopLimit.NotReached)
+        {
+            // The fallback must pass the same check. It only helps against the shine limit, since
+            // a full overall limit refuses every loop.
+            var fallback = NormalizeLoop(fallbackLoop);
+            loopToApply = FindLoopLimit(docs, leadKey, fallback, leadKeyOf) == LoopLimit.NotReached ? fallback : None;
+        }
 
         foreach (var key in keys)
         {
@@ -172,8 +222,8 @@
             doc.ExitFade = enter != None;
         }
 
-        // This returns false only when a real loop was requested and dropped. The docs are still
-        // updated, with the loop set to None.
-        return keepLoop || loop == None;
+        // Anything but NotReached means the preset's own loop was refused. The docs are still
+        // updated, with the loop set to the fallback or None.
+        return limit;
     }
 }
